Event parameters that hold numbers or dates are written to Firebase Analytics in the device's regional format, so 1.5 arrives as "1.5" from one phone and "1,5" from another. Reports then split one value into several. The same value should be sent as the same culture-neutral text from every device, even where that alters today's date text. Strings, booleans and nulls should go out as they do now.

LogEvent takes a dictionary of boxed values and puts each one in the bundle through parameter.Value?.ToString(). That parameterless ToString formats numbers and dates with the current culture, which on a phone normally follows the user's language and region. The text that reaches Firebase therefore depends on who holds the device as well as on what was measured. Firebase receives only a string, so it cannot tell that two spellings mean the same value.

A double of 1.5 shows it. On a German device the present call yields "1,5", while an English one yields "1.5". Dates drift further: 4 March 2024 at ten in the morning becomes "04.03.2024 10:00:00" in German and takes a different order and separators in US English. With the invariant culture the number is "1.5" everywhere and the date is "03/04/2024 10:00:00" everywhere. This does mean that date text changes on most devices, including English ones, so any report that matches on the old date text has to expect the new form. Ordinary numbers from English devices keep their current spelling.

I considered sending numbers through the bundle's numeric setters, since that would also avoid the culture problem. It would change the type of parameters that are recorded as strings today, and existing reports probably rely on that, so I keep PutString and fix only the text. Convert.ToString with a culture looks like a one-line answer, but for a null object it returns an empty string, whereas the present code passes a null string on. A small private helper that checks for IFormattable keeps that distinction clear. IFormattable is also the right test, because it covers the numeric types, decimals, dates and time spans without a list of types to maintain.

Values that are not IFormattable go through the same null-conditional ToString as before, so strings and booleans come out unchanged and null stays null. Enums are IFormattable, but a null format gives their usual name, so they do not change either. One limit remains: an object whose own ToString formats numbers internally still follows the current culture, and the helper cannot correct that from outside. The helper needs the System and System.Globalization namespaces, and the comment above the loop should say that the text is culture-neutral. The application creates this controller with a single boolean argument, and nothing about construction or the LogEvent signature has to move.

A test should set the current culture to German and pin 1.5 to "1.5", a negative decimal to a plain minus sign and a point, and a fixed date to its invariant form. It should also pin a string that contains a comma, a boolean and a null, since those must pass through untouched. Repeating the same checks under an English culture would confirm that the device language no longer matters.

@@ -4,7 +4,9 @@
  * name is blank, its parameters are null or collection is disabled. Each call fetches the Firebase
  * instance for the current activity.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using Android.App;
@@ -45,13 +47,30 @@
 
 			var firebaseAnalytics = FirebaseAnalytics.GetInstance(GlobalApplication.CurrentActivity);
 			var bundle = new Bundle();
-			// Every value is sent as a string, and a null value is passed on as a null string.
+			// Every value is sent as a string that does not depend on the device language,
+			// and a null value is passed on as a null string.
 			foreach (var parameter in parameters)
-				bundle.PutString(parameter.Key, parameter.Value?.ToString());
+				bundle.PutString(parameter.Key, FormatParameterValue(parameter.Value));
 				
 			firebaseAnalytics.LogEvent(eventName, bundle);
 		}
 		
+		/// <summary>
+		/// Turns a parameter value into the text sent to Firebase. Numbers, dates and other
+		/// formattable values use the invariant culture, so that equal values are reported as equal
+		/// text from every device. For example, 1.5 is sent as "1.5" and never as "1,5".
+		/// </summary>
+		private static string FormatParameterValue(object value)
+		{
+			// Boxed numbers, dates, time spans and enums are all formattable.
+			var formattable = value as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+			// Strings and booleans read the same in every culture, and a null stays null.
+			return value?.ToString();
+		}
+
 		public override void SetAnalyticsCollectionEnabled(bool isEnabled)
 		{
 			base.SetAnalyticsCollectionEnabled(isEnabled);
